Replacing the pin of a GPIO record breaks change notification. If notifications are switched off on the record and a pin is then assigned, or values are copied from another record, the new pin ignores the setting and keeps its own. With notifications on, the swap is never announced, so observers stay attached to a pin the record no longer holds.

The record's current pin should always follow the record's notification setting, and replacing it should raise PropertyChanged for TIMP013GPIOPIN. Assigning null must keep working, and switching notifications while no pin is held should take effect instead of failing.

The notification switch on this record is meant to cover two objects: the record itself and the pin it owns. SetSendNotification stores the flag in _SendNotification and then calls SetSendNotification on the pin, so at that moment both agree. The trouble is that this agreement holds only for the pin that happens to be there when the call is made. The TIMP013GPIOPIN setter is a bare field assignment, so whatever flag the incoming object carries is what the record ends up with.

SetValues has the same weakness, because it replaces the pin with a new copy, and its own comment says that the notification flag stays with the old object. This is the more likely way to run into it: someone silences a record, fills it from another one, and reasonably expects the whole thing to stay quiet. The record does stay quiet, but the fresh pin does not know it was supposed to.

The second half of the problem is the swap itself. The RmrType setter just above raises its event through OnPropertyChanged, and the header comment says that each property setter raises PropertyChanged unless notifications are off. The pin property is the exception: it raises nothing. An observer that attached a handler to the old pin gets no hint that the pin is gone, and goes on listening to an object the record has dropped.

I want to fix both in the TIMP013GPIOPIN setter, since that is the point where a pin enters the record from outside. Patching SetValues alone would leave direct assignment broken. Keeping the old pin and copying values into it would preserve attached handlers, but it would also change the documented replacement into something else, and it would do nothing for the property, which deliberately shares the caller's object. So the object still goes in uncopied, and only the notification side is brought into line.

The order inside the setter matters. The pin is stored first, then it receives the record's flag, and only then does the event go out. A handler reacting to the event can therefore read TIMP013GPIOPIN and find the new object already on the right setting. I raise the event on every assignment, even when the same object is assigned again, because the neighbouring setter is documented as firing either way and a different rule for one property would surprise people.

Null needs care. Today assigning null simply stores it, and that must not start throwing, so the code that passes the flag down has to check for a pin first. SetSendNotification has the opposite behaviour at present: with no pin held it sets the flag and then fails on the null reference. Once the flag is applied at assignment there is no reason for that failure, because the setting is remembered and reaches the next pin anyway. I therefore use one small private helper, ApplySendNotificationToPin, from both places, so the null rule and the flag transfer cannot drift apart.

Take a record after SetSendNotification(false), and assign a pin whose own flag is true. Under the present lines _SendNotification is false while the pin's flag stays true, so a later change to that pin presumably still raises an event. Under the new lines the setter passes false to the pin and raises nothing for the swap. Turn it round with the record's flag at true and a subscriber attached: today the assignment produces no event, and afterwards it produces exactly one, named "TIMP013GPIOPIN", with the pin's flag at true.

There is a consequence to accept. Because the caller's object is shared, assigning it to a record now changes the flag on that very object, so a pin silenced on its own and then given to a record with notifications on becomes audible again. I think that is the right reading, since SetSendNotification on the record already overrides the pin's flag without asking. If two records share one pin, the latest assignment or switch wins. Subscribers will also see one more property name when values are copied, which handlers that filter by name should ignore.

As far as I know the program, the converter code creates a record, sets ID and RmrLabel, and then sets PIN_MODE and PIN_STATE on the pin it already holds. It reaches the pin through the getter and assigns no new one there, so those paths get what they get today. Whether anything else subscribes and treats an unknown property name badly still has to be checked, though I consider it unlikely.

Several comments become false and have to move with the behaviour: the header, the note on _SendNotification, the summary of SetValues and the one on SetSendNotification, which says outright that a swapped pin keeps its own flag. Tests should pin down a silenced record after both assignment and SetValues, the single event on a swap with notifications on, the flag already being applied when that event arrives, and the sequence of assigning null, switching off, then assigning a pin that must come out silent.

@@ -3,9 +3,10 @@
  * turns them into comma-separated configuration, group and macro text. Each property setter clamps
  * or validates the incoming value and keeps the old value when validation fails. It then raises
  * PropertyChanged unless notifications were switched off through SetSendNotification, which also
- * passes the switch down to the pin. The constructors run SetDefaultValues first, so a copy starts
- * from defaults before SetValues overwrites them. Configuration output starts with block number 21
- * and the record's ID, and the per-pin lines come from the pin object.
+ * passes the switch down to the pin. A pin assigned later takes over the same switch, and its
+ * assignment raises PropertyChanged too. The constructors run SetDefaultValues first, so a copy
+ * starts from defaults before SetValues overwrites them. Configuration output starts with block
+ * number 21 and the record's ID, and the per-pin lines come from the pin object.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +36,8 @@
 		protected List<XElement> _UnknownNodes = new List<XElement>();
 		protected List<XAttribute> _UnknownAttributes = new List<XAttribute>();
         /// <summary>
-        /// When false, setters and OnPropertyChanged raise no PropertyChanged events.
+        /// When false, setters and OnPropertyChanged raise no PropertyChanged events. The pin gets
+        /// the same setting from SetSendNotification and whenever a pin is assigned.
         /// </summary>
         protected bool _SendNotification = true;
 
@@ -146,8 +148,18 @@
         {
             get { return _TIMP013GPIOPIN; }
             // Stores the given object itself without copying, so the caller and this record share
-            // the same pin.
-            set { _TIMP013GPIOPIN = value; }
+            // the same pin. The pin takes over this record's notification switch before the change
+            // event goes out; null is stored as it is, and the event fires either way.
+            set
+            {
+                _TIMP013GPIOPIN = value;
+                ApplySendNotificationToPin();
+
+                if (_SendNotification)
+                {
+                    OnPropertyChanged("TIMP013GPIOPIN");
+                }
+            }
         }
 
 		 
@@ -186,8 +198,9 @@
 
         /// <summary>
         /// Fields go through the setters, so clamping and change events apply. The pin is replaced
-        /// by a new copy, so handlers attached to the old pin and its notification flag stay with
-        /// the old object.
+        /// by a new copy that takes over this record's notification switch. Handlers attached to
+        /// the old pin stay with the old object; the change event for TIMP013GPIOPIN, raised last,
+        /// tells observers to attach to the new one.
         /// </summary>
         public void SetValues(CTIMP013GPIO timp013gpio)
         {
@@ -287,13 +300,27 @@
 
         /// <summary>
         /// Also sets the flag on the current pin; a pin swapped in later through the property or
-        /// SetValues keeps its own flag.
+        /// SetValues gets the same flag when it is assigned. Without a pin only this record's flag
+        /// is set.
         /// </summary>
         public virtual void SetSendNotification(bool send = true)
         {
             _SendNotification = send;
-            _TIMP013GPIOPIN.SetSendNotification(send);
-        }
+            ApplySendNotificationToPin();
+        }
+
+        /// <summary>
+        /// Puts the current pin on this record's notification setting; does nothing while the
+        /// record holds no pin.
+        /// </summary>
+        private void ApplySendNotificationToPin()
+        {
+            if (_TIMP013GPIOPIN != null)
+            {
+                _TIMP013GPIOPIN.SetSendNotification(_SendNotification);
+            }
+        }
+
         public virtual event PropertyChangedEventHandler PropertyChanged;
 
         protected virtual void OnPropertyChanged(string name)
